The pick-a-general screen assumes the general list and the tip text always match its three card slots. When fewer generals are listed, the empty slots stay visible and the marquee still highlights them and finally opens one. With no generals at all it highlights and opens an empty card. If the tip text has fewer lines than cards, a tick runs past the end of the tips and fails. Tips written with Windows line endings keep a stray carriage return. The marquee should only visit cards that hold a general, hide the unused slots, show an empty tip where a line is missing, drop trailing carriage returns, and stay idle when nothing is listed.

Today _OnStart reads the tip text and splits it on '\n' only. It then fills at most three cards, capped by `listGenerals.Count`. It always sets `generals[0].Selected = true` and schedules the marquee. MarqueeMove then runs over the full `generals.Length`. It wraps the index with `index > len - 1` and reads `tips[index]` without any bound check. So two counts are tied together without anything enforcing it: the number of cards filled, which can be fewer than three, and the number of tip lines, which comes from content text.

Take a list of two generals, three card slots and the tip text "a\nb". Binding fills cards 0 and 1. Card 2 stays on screen with no general behind it. The first tick moves index to 1, shows "b" and highlights card 1. The second tick moves index to 2 and reads `tips[2]` on a two-element array. That throws before the highlight loop runs, so the view is left half updated. The third tick then wraps index to 0. If the stop tick lands while index is 2, the card that gets opened through `SetOnActive` is card 1, because the throw keeps the empty third slot from ever being highlighted. With an empty list it is worse: card 0 is highlighted anyway, the marquee runs, and the empty card is eventually activated.

The binding loop has a related risk. It only stops at `i < 3` and the list count. If the inspector array holds fewer than three cards while the list holds three generals, `generals[i]` runs off the array.

I want one number to govern the marquee: how many cards actually got a general. I keep it in a field, `boundCount`. Binding moves into its own method, BindGenerals. It takes the smallest of the list count, the three-card cap and `generals.Length`. It fills those cards and hides every card beyond them through `Utils.SetActive`, the same helper the view already uses for the guide panels. Hiding is the right treatment for unused slots. A visible empty card invites a tap that leads nowhere, and the marquee is never supposed to land on it. The cap of three becomes a named constant instead of a bare literal in the loop condition, so the header comment's "up to three" has one place to live.

I considered a different fix: keep MarqueeMove iterating over `generals.Length` and skip cards whose General is unset. That would need to read state on the card item that I have no reason to rely on. It would also make the wrap logic jump over gaps. Counting bound cards at start is simpler, because binding only fills a prefix of the array. Once `boundCount` is known, the index can simply wrap at `boundCount - 1`, and the highlight loop only touches bound cards.

For the tips, I add a small lookup, TipAt. It returns an empty string when the index has no line, and the line otherwise. Splitting moves into SplitTips. It still splits on '\n', then trims a trailing '\r' from each line, so text saved with CRLF endings no longer shows a stray control character at the end of each tip. A null or empty content string gives an empty array. Previously an empty string split into one empty line, so tip 0 was "" either way and nothing visible changes there. Trimming '\r' does change what the label shows for CRLF text. I mention that in the task, because it is the point.

The stop tick needs care. EndMarquee cancels the repeat, plays AnimationBack on the highlighted card, and leaves Selected set. MarqueeMove then looks for the selected card and opens it. I fold that search into SelectedGeneral, which scans only bound cards and returns the highlighted one or null. Both EndMarquee and the stop branch of MarqueeMove use it. The fall-through stays as it was: if no card is highlighted at the stop tick, the code carries on into the normal move. That should not happen once unbound cards can never be highlighted, but I do not want to change the order of effects there.

With zero bound cards, _OnStart still plays the guide animation, since the guide panels are independent of the cards. It then returns before picking the stop tick, scheduling BeginMarquee or highlighting card 0. Nothing is highlighted, the label is untouched, and EndMarquee is never reached through the stop tick. Cards only get their ParentView when bound, so no card can call EndMarquee either. The Random.Range call for the stop tick moves after the guard, which only matters when it would have been unused.

With exactly one bound card, the marquee still ticks. Each tick moves index to 1, wraps it to 0 since 1 > 0, shows tip 0 and keeps card 0 highlighted. On the stop tick it opens card 0. I keep that rather than skipping the marquee. The screen still has its timed reveal, and the stop still happens through the same path as before.

The three-card case, which is what the existing setup exercises, must stay exactly as it is. With three bound cards and the lines "tip0", "tip1", "tip2", `boundCount` is 3. The ticks move index through 1, 2, 0, 1 as before and the label shows "tip1", "tip2", "tip0". `marqueeNum` counts the same way. On the stop tick EndMarquee sets the background alpha to 0.5 and the highlighted card is activated. The selection loop now runs to `boundCount` instead of `generals.Length`, but those are equal here. No card is hidden, because every index is below the count. OnCloseGuide, the guide tweens and the callbacks are untouched.

For a CRLF example, take "tip0\r\ntip1\r\ntip2" with three generals. The present code shows "tip1\r" on the first tick. The new code shows "tip1". For the earlier two-general example with "a\nb", the new code hides card 2 and alternates "b", "a", "b" on cards 1, 0, 1. When the stop tick comes, it opens whichever of the two is lit, never the empty slot.

Comments have to follow. The file header says the marquee moves the highlight one card each tick. It gains that only bound cards are visited, that empty slots are hidden, that missing tip lines show empty, and that an empty list leaves everything idle. The comment above the tips claims the text needs one line per card, which stops being true. The comment in the stop branch refers to "the loop below" and now has to refer to the lookup. The wrap comment should say it wraps after the last bound card.

A test should pin down several cases. The three-card sequence of index and label values stays as it is. A two-general list hides the third card and never shows index 2. A tip text shorter than the card count yields an empty label rather than an exception. CRLF lines come out without '\r'. An empty list leaves every card unselected, `marqueeNum` at 0, and the background alpha unchanged after the second that would normally start the marquee.

@@ -1,10 +1,11 @@
 /*
  * Shows a screen for picking one of up to three generals. On start it reads tips from a mixed-rule
- * text split into lines, binds the listed generals to the card slots, slides the guide panels in
- * and highlights the first card. A second later it begins a marquee that moves the highlight one
- * card every eachTime seconds and shows the matching tip. After 9 to 11 ticks the marquee stops
- * and the highlighted card opens its detail screen; pressing a card stops it early through
- * EndMarquee.
+ * text split into lines, binds the listed generals to the card slots and hides the slots left
+ * empty, slides the guide panels in and highlights the first card. A second later it begins a
+ * marquee that moves the highlight one bound card every eachTime seconds and shows the matching
+ * tip, or an empty tip when the text has no line for that card. After 9 to 11 ticks the marquee
+ * stops and the highlighted card opens its detail screen; pressing a card stops it early through
+ * EndMarquee. With no generals to bind, nothing is highlighted and the marquee never starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public int marqueeNum = 0;
     private bool isEndMar = false;
 
+    // Upper bound on how many cards are filled from the general list.
+    private const int maxCards = 3;
+    // Number of cards bound to a general on start; the marquee only visits these.
+    private int boundCount = 0;
+
     public float eachTime = 2;
 
     public com.think.manager.guide.GuideItem GuideItem{ get; set; }
@@ -46,19 +52,17 @@
         base._OnStart();
 
         string tipsString = com.think.data.MixedRule.MixedRuleManager.instance.GetContentById(3);
-        // Tip i is shown while card i is highlighted, so the text needs at least one line per
-        // card.
-        tips = tipsString.Split('\n');
+        // Tip i is shown while card i is highlighted; a card without a line shows an empty tip.
+        tips = SplitTips(tipsString);
 
         List<SSGeneralItem> listGenerals = GeneralManager.instance.SixSecGeneralList.generals;
-        // At most three cards are filled, and no more than the list holds.
-        for (int i = 0, len = listGenerals.Count; i < len && i < 3; i++) {
-            generals[i].ParentView = this;
-            generals[i].GuideItem = GuideItem;
-            generals[i].General = listGenerals[i];
-        }
+        boundCount = BindGenerals(listGenerals);
 
         activeGuidAnimation();
+        if (boundCount == 0) {
+            // Nothing to pick from, so no card is highlighted and the marquee never starts.
+            return;
+        }
         // Integer Random.Range excludes its top value, so the marquee stops on tick 9, 10 or 11.
         endMarqueeIndex = Random.Range(9, 12);
         Invoke("BeginMarquee", 1);
@@ -68,6 +72,37 @@
     protected override void _OnDestroy() {
         base._OnDestroy();
         Instance = null;
+    }
+    #endregion
+    #region Setup
+    private int BindGenerals(List<SSGeneralItem> listGenerals) {
+        // At most maxCards cards are filled, and no more than the list or the card slots hold.
+        int count = 0;
+        if (listGenerals != null) {
+            count = Mathf.Min(listGenerals.Count, Mathf.Min(maxCards, generals.Length));
+        }
+        for (int i = 0; i < generals.Length; i++) {
+            if (i < count) {
+                generals[i].ParentView = this;
+                generals[i].GuideItem = GuideItem;
+                generals[i].General = listGenerals[i];
+            } else {
+                // A card without a general is hidden, so it can never be highlighted or opened.
+                Utils.SetActive(generals[i].gameObject, false);
+            }
+        }
+        return count;
+    }
+    private static string[] SplitTips(string tipsString) {
+        if (string.IsNullOrEmpty(tipsString)) {
+            return new string[0];
+        }
+        string[] lines = tipsString.Split('\n');
+        // Text saved with CRLF endings would otherwise keep a carriage return on each tip.
+        for (int i = 0; i < lines.Length; i++) {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        return lines;
     }
     #endregion
     #region Animation
@@ -107,32 +142,29 @@
         InvokeRepeating("MarqueeMove", 0, eachTime);
     }
     private void MarqueeMove() {
-        // With three cards, the ticks move index through 1, 2, 0, 1; on the stop tick, the
-        // highlighted card is opened instead of moving on.
+        // The ticks move index through the bound cards only; with three cards that is 1, 2, 0, 1.
+        // On the stop tick, the highlighted card is opened instead of moving on.
         index++;
         marqueeNum++;
         if (marqueeNum == endMarqueeIndex) {
-            // EndMarquee plays the back animation but leaves Selected set, so the loop below still
-            // finds the highlighted card.
+            // EndMarquee plays the back animation but leaves Selected set, so the lookup below
+            // still finds the highlighted card.
             EndMarquee();
 
-            for (int i = 0; i < generals.Length; i++) {
-                if (generals[i].Selected) {
-                    generals[i].SetOnActive();
-                    return;
-                }
-            }
-        }
-
-        int len = generals.Length;
-        // The index wraps to 0 after the last card.
-        if (index > len - 1) {
+            SixSecGeneralItem selected = SelectedGeneral();
+            if (selected != null) {
+                selected.SetOnActive();
+                return;
+            }
+        }
+
+        // The index wraps to 0 after the last bound card.
+        if (index > boundCount - 1) {
             index = 0;
         }
 
-
-        mLblGenDesc.text = tips[index];
-        for (int i = 0; i < len; i++) {
+        mLblGenDesc.text = TipAt(index);
+        for (int i = 0; i < boundCount; i++) {
             generals[i].Selected = (i == index ? true : false);
         }
     }
@@ -147,10 +179,9 @@
         if (!isEndMar) {
             CancelMarquee();
 
-            for (int i = 0, len = generals.Length; i < len; i++) {
-                if (generals[i].Selected) {
-                    generals[i].AnimationBack();
-                }
+            SixSecGeneralItem selected = SelectedGeneral();
+            if (selected != null) {
+                selected.AnimationBack();
             }
             isEndMar = true;
             // The background drops to half alpha once the marquee ends.
@@ -158,6 +189,22 @@
         }
     }
 
+    private SixSecGeneralItem SelectedGeneral() {
+        for (int i = 0; i < boundCount; i++) {
+            if (generals[i].Selected) {
+                return generals[i];
+            }
+        }
+        return null;
+    }
+    private string TipAt(int cardIndex) {
+        // A tip text shorter than the bound cards shows an empty tip instead of failing.
+        if (tips == null || cardIndex < 0 || cardIndex >= tips.Length) {
+            return string.Empty;
+        }
+        return tips[cardIndex];
+    }
+
     public void SetGeneralDesc(bool isActive) {
         mLblGenDesc.gameObject.SetActive(isActive);
     }
